Generating the serial data source from the SSCC form loses data or produces bad codes when the settings are wrong. The existing data sources are emptied before any value is checked. A decimal start value that isn't a number silently counts from 0, and nothing stops a run from dropping below zero, outgrowing its digits or giving codes that aren't 18 digits long. Such settings should be refused with a message that says what is wrong, leaving the data sources and the layer's binding as they were. Valid settings should generate exactly as today.

The generate button handler calls clearData() as its first statement. The doc comment on clearData says it empties Global.datalist and refreshes the data tree, so by the time setDatabase looks at the length, the count or the hex start value, the user's sources are already gone. The comment inside setDatabase says a bad start value leaves the existing lists untouched. That is true of the method alone but not of the button, which is the only place I know of that matters to the user.

The second half of the problem is that setDatabase returns void. When it refuses a value it shows a message and returns, and the handler carries on regardless: it unchecks and rechecks crownRadioButton2, which the comment there says refills the source and field lists. After a refusal that refill probably runs against an empty list, so the user likely gets a second message about importing a data source on top of the real one.

The third part is what isn't checked. Only hex start values are tested. The comment above the parsing switch states that a decimal parse failure leaves 0. Take a prefix of "1234567", extension digit 0, decimal mode and a start text of "00000012A". Today the length is 9, the count is positive and the hex test is skipped, so the serials begin at "000000000" and the user is told nothing. With the new check, the decimal TryParse fails, the message says the start value is not a decimal number, and nothing is cleared.

Running off either end is the other silent case. The comment on the row loop says each value is padded to snlength and that PadLeft never shortens. With the same prefix, a decrementing run from "000000002" with count 5 and step 1 goes 2, 1, 0, -1, -2, and the fourth serial is padded to "0000000-1", a minus sign inside a barcode. In the new code the last value works out as 2 - 4 = -2, so the whole run is refused before any row exists. Counting up from "999999998" with count 5 ends at 1000000002, ten digits against a width of nine, and is refused too.

I check only the two ends of the run, because the values move by a constant step and everything in between lies between them. The span is stepLength times (sncount - 1), computed as long so that two large ints can't overflow the multiplication. The negative test has to stand beside the width test, since "-2" is only two characters and would pass on length alone. It also catches a typed start such as "-5", which the decimal parser accepts.

The overall length needs its own check. An SSCC here is "(00)" plus extension digit, prefix, serial and check digit, so the first three must come to 17 characters. The serial width is simply the number of characters typed in the start box, which makes it easy to get wrong: a start of "0001" with a seven-digit prefix gives 1 + 7 + 4 = 12 and codes of 13 digits. The new message states the total it found, so the user can see how many characters are missing or extra. This does refuse settings that generate something today, but what they generate isn't an SSCC.

I considered leaving clearData() in the handler and repeating the checks ahead of it. That would put the same rules in two places. Having setDatabase return a bool and call clearData() itself once every check has passed keeps the order in one method, and the handler only needs to stop on false. The method is private, so the new return type affects nobody outside the class. The layer code that opens this form with new BarCode.SSCCBarSetting(this) doesn't depend on any of it.

I leave the later parsing switch as it is. It reads the same text again after the checks, just as the hex branch already does, and the row loop keeps working from its own variable. Its comment about failures leaving 0 stops being true in practice, so it needs rewording, as do the PadLeft remark and the clearData comment that says the button starts from an empty list.

Two things stay out of scope. Hex serials remain allowed even though letters don't belong in a strict SSCC, because the form offers that mode on purpose. I also don't test that the prefix is all digits; the generator takes it as typed, and that is a separate question from the start value and the range.

Tests should pin the boundaries. Decrementing from "000000004" with count 5 and step 1 ends at 0 and must be accepted, while "000000003" must be refused. Incrementing from "999999995" with count 5 ends at 999999999 and must be accepted, while "999999996" must be refused. A total of 16 or 18 characters must be refused and 17 accepted. For every refusal, the data sources, the content list and the layer's chosen source and field should be the same afterwards as before, and a valid run should still produce the same rows.

@@ -1204,24 +1204,50 @@
         /// Builds a data source with one row per serial, then adds it to Global.g_fm.datalist,
         /// replacing the first earlier source with the same fixed name. Each row has 5 columns
         /// joined by ",": the "(00)" code with check digit, the row number, the spaced parts,
-        /// "row/count", and the digits without "(00)".
-        /// </summary>
-        private void setDatabase(string prefix, string head, string sn_start,
+        /// "row/count", and the digits without "(00)". Returns false, after a message and with
+        /// every list untouched, when the settings can't give valid codes.
+        /// </summary>
+        private bool setDatabase(string prefix, string head, string sn_start,
             int snlength, int sncount, int numberType, int addOrDec, int stepLength)
         {
             //做数据校验
             if (snlength <= 0 || sncount <= 0)
             {
                 MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
-            // Hex input is checked before anything is cleared, so a bad start value leaves the
-            // existing lists untouched. For example, "1A" passes and "1G" is refused.
-            if (numberType == 1 && !long.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _))
-            {
-                MessageBox.Show("序列号起始值不是十六进制数！！");
-                return;
-            }
+                return false;
+            }
+            // All checks run before anything is cleared, so a bad value leaves the existing lists
+            // untouched. For example, "1A" passes as hex and is refused as decimal.
+            long first;
+            bool parsed = numberType == 1
+                ? long.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out first)
+                : long.TryParse(sn_start, out first);
+            if (!parsed)
+            {
+                MessageBox.Show(numberType == 1 ? "序列号起始值不是十六进制数！！" : "序列号起始值不是十进制数！！");
+                return false;
+            }
+
+            // Extension digit + prefix + serial must be 17 characters, so that the check digit
+            // makes 18.
+            int codeLength = head.Length + prefix.Length + snlength;
+            if (codeLength != 17)
+            {
+                MessageBox.Show("扩展位、厂商识别码和流水号合计必须为17位，当前为" + codeLength.ToString() + "位，请检查后再生成！！");
+                return false;
+            }
+
+            // The step is constant, so checking the first and last values covers the whole run.
+            long span = (long)stepLength * (sncount - 1);
+            long last = addOrDec == 0 ? first + span : first - span;
+            string lastText = numberType == 1 ? Convert.ToString(last, 16) : last.ToString();
+            if (first < 0 || last < 0 || lastText.Length > snlength)
+            {
+                MessageBox.Show("流水号会超出可用范围（不能小于0，也不能超过" + snlength.ToString() + "位），请调整起始值、数量或步长！！");
+                return false;
+            }
+
+            clearData();
 
             //前缀+流水号+条码序列号数量
             Global.g_fm.contentList.Clear();
@@ -1252,8 +1278,8 @@
             ds.dataConent = new List<string>();
 
             long xx = 0;
-            // The start value is parsed once. A decimal parse failure leaves 0, and any type other
-            // than 1 is treated as decimal.
+            // The checks above have already parsed this text successfully, so neither branch can
+            // fail here. Any type other than 1 is treated as decimal.
             switch (numberType)
             {
                 case 0: //10进制
@@ -1269,8 +1295,8 @@
             }
             // Each row formats the current value, padded with zeros to snlength, then steps it.
             // For example, decimal start "000000001" with step 1 gives "000000001", "000000002"
-            // and so on. PadLeft never shortens, so a value that outgrows snlength just gets
-            // longer.
+            // and so on. PadLeft never shortens, but the range check above has already refused
+            // runs that outgrow snlength.
             for (int i = 0; i < ds.dataRows; i++)
             {
                 string str = "";
@@ -1327,11 +1353,12 @@
 
             MessageBox.Show("系列号代码数据源已生成完毕，请到可变数据设置对应字段");
 
-        }
-
-        /// <summary>
-        /// Empties Global.datalist and refreshes the data tree, so crownButton4 starts from an
-        /// empty list.
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Global.datalist and refreshes the data tree. setDatabase calls it once its
+        /// checks have passed, so refused settings never empty the list.
         /// </summary>
         private void clearData()
         {
@@ -1343,13 +1370,10 @@
         /// <summary>
         /// Generates the serial data source from the form's fields, then rebinds the layer to it.
         /// The padding length is taken from the start text itself, so leading zeros in the start
-        /// value are kept.
+        /// value are kept. Refused settings leave the data sources and the binding as they were.
         /// </summary>
         private void crownButton4_Click(object sender, EventArgs e)
         {
-            clearData();
-
-
             string sn_start = crownTextBox15.Text;
             // The number of characters typed, not the numeric value, sets the padding. For
             // example, "0001" pads every serial to 4 digits.
@@ -1378,8 +1402,11 @@
             // This value is used as the step between serials, not as a length.
             int sn_lengths = Convert.ToInt32(crownNumeric10.Value);
 
-            setDatabase(crownTextBox5.Text.Trim(), crownComboBox6.SelectedIndex.ToString(),
-                sn_start, sn_length, sn_count, num_type, inc_or_dec, sn_lengths);
+            if (!setDatabase(crownTextBox5.Text.Trim(), crownComboBox6.SelectedIndex.ToString(),
+                sn_start, sn_length, sn_count, num_type, inc_or_dec, sn_lengths))
+            {
+                return;
+            }
 
             // Unchecking then checking makes crownRadioButton2_CheckedChanged run again, which
             // refills the source and field lists with the new data source.
